CopyAll and CopySelected each carry their own copy of the loop that turns a row into text with " \t " after every cell and "\r\n" at the end. Both should share one row format so it is kept in a single place and cannot drift.

Today CopyAll walks every item, and for each one it runs an inner loop over COLUMN_COUNT columns. That loop appends each SubItems[nCol].Text followed by " \t ", then appends "\r\n". CopySelected does exactly the same with an index taken from SelectedIndices. The only difference between the two loops is where the item index comes from. The CopySelected summary even says its rows are formatted as in CopyAll, but nothing enforces that. If someone changes the separator or the column count handling in one method, the two outputs quietly diverge. The form uses both methods for clipboard text, so a mismatch would show up there.

I want one private method, placed right after CopyAll, that takes an item index and returns the finished row text including its line break. CopyAll then appends that method's result for nIndex, and CopySelected appends it for SelectedIndices[nIndex]. I also considered folding the two public methods into one method that takes a list of indices. That would mean building an index list for CopyAll, and it blurs the two early-return checks, one on Items.Count and one on SelectedIndices.Count. Sharing only the row formatting is the smaller and clearer cut. The command-column copies build a different shape of text, so they stay as they are.

Nothing a caller sees changes. Both methods keep their out parameter, their false return with an empty string when there is nothing to copy, and their row order. For a row with cells "12:00", "5s" and "ATD", both the present loops and the shared method produce "12:00 \t 5s \t ATD \t \r\n". With two such rows, CopyAll gives that text twice in list order. CopySelected, with only the second row selected, gives it once. The trailing whitespace after the old inner append line disappears, which has no effect on behaviour.

A test should pin the exact text of CopyAll for a couple of appended rows. It should also check that CopySelected returns the same text for a single selected row, so that both paths stay tied to the one format.

@@ -88,13 +88,23 @@
 
 			for(int nIndex = 0 ; nIndex < nCount ; nIndex++)
 			{
-				for(int nCol = 0 ; nCol < COLUMN_COUNT ; nCol++)
-				{
-					strCallMonitorData += Items[nIndex].SubItems[nCol].Text + " \t ";					
-				}
-				strCallMonitorData += "\r\n";
-			}
-			return true;
+				strCallMonitorData += FormatRow(nIndex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the item at nItemIndex as one row of CopyAll and CopySelected output: each cell
+		/// followed by " \t " and the row ended by "\r\n".
+		/// </summary>
+		private string FormatRow(int nItemIndex)
+		{
+			string strRow = "";
+			for(int nCol = 0 ; nCol < COLUMN_COUNT ; nCol++)
+			{
+				strRow += Items[nItemIndex].SubItems[nCol].Text + " \t ";
+			}
+			return strRow + "\r\n";
 		}
 		
 		/// <summary>
@@ -150,12 +160,7 @@
 				return false;
 			for(int nIndex = 0 ; nIndex < nCount ; nIndex++)
 			{
-				int nItemIndex = SelectedIndices[nIndex];
-				for(int nCol = 0 ; nCol < COLUMN_COUNT ; nCol++)
-				{
-					strCallMonitorData += Items[nItemIndex].SubItems[nCol].Text + " \t ";					
-				}
-				strCallMonitorData += "\r\n";
+				strCallMonitorData += FormatRow(SelectedIndices[nIndex]);
 			}
 			return true;
 		}
